Building a wave from its XML is brittle and its failures are hard to trace. A missing or mistyped attribute surfaces as a bare NullReferenceException, FormatException, ArgumentException or IndexOutOfRangeException, with no hint of which attribute or which line is wrong. Waves made from nested Unit elements still demand StartGridX and StartGridY, which they never use. An empty Wave element without a Type silently swallows the next wave's units.

Bad wave data should fail with an XmlException that names the attribute and gives its position. Unit-element waves should not need start cells. An empty Wave element should leave the following waves alone. Valid data must load exactly as it does today.

The XML constructor has three shapes. A Loop attribute short-circuits everything. A Type attribute stamps out Count copies of one unit across the listed start cells. Without Type, the constructor walks the nested Unit elements until the closing Wave tag. Every number goes through int.Parse on the raw result of GetAttribute, and the type goes through Enum.Parse. When the data is wrong, the exception is whatever those calls throw, and none of them says which Wave element or which attribute caused it.

Look at what a level author sees today. A missing Delay makes int.Parse(null) throw an ArgumentNullException. A missing StartGridX turns into a NullReferenceException from Split. Delay="1OO" gives a FormatException with no name attached. A misspelled Type gives an ArgumentException from Enum.Parse that names the value but not the element. In a file with dozens of Wave elements, none of these points at the line.

The start grid lists have a sharper problem. Both are split at the top of the non-Loop branch, before anything else. That makes StartGridX and StartGridY mandatory even for the nested-Unit form, which never touches xPoints or yPoints. In the Type form, the shared index j wraps on xPoints.Length but indexes yPoints unchecked. A Y list shorter than the used part of the X list therefore fails halfway through building units, with an IndexOutOfRangeException.

The nested-Unit loop has a real behavioural bug. It calls reader.Read() until it meets an EndElement named Wave. A self-closing Wave element has no end tag, so that loop runs into the following siblings. It adds their Unit elements to this wave and stops at the next wave's closing tag. The reader is left past that tag, so the caller never sees the second wave at all. Nothing in the data is malformed here; the constructor simply misreads an empty element.

I want one place that turns a problem into a useful exception. XmlException is the natural type: System.Xml is already imported, the callers are already dealing in XML, and the type has a constructor that takes a line number and position. XmlReader implementations that track position expose IXmlLineInfo. A small CreateError helper can test for it and include the position when HasLineInfo says it is there, and plain readers still get a message. On top of that, ReadRequiredAttribute turns a null from GetAttribute into "missing the required attribute 'Delay'". ParseInt uses int.TryParse and reports the attribute name and the offending text. ReadRequiredInt combines the two.

I keep the parsing rules identical to today. int.TryParse with no style arguments accepts exactly what int.Parse accepts, including surrounding whitespace and a sign. Negative Loop values therefore still come through; a Loop of -3 is expected to load. The Delay shift stays as well. For the type, Enum.TryParse with ignoreCase true accepts the same names and numeric strings as Enum.Parse. It just reports failure instead of throwing, so I can throw my own message. The switch on type and its score and money values are left exactly as they are.

The start cells move into the Type branch, the only code that uses them. I considered keeping them where they are and only guarding against null. But requiring attributes that a nested-Unit wave never reads is the awkward part; a clearer message for it would not help. After the move, a Unit-form wave loads whether or not it carries StartGridX and StartGridY. That is a loosening callers can notice, but nothing valid stops working.

For the length check I have to match today's acceptance exactly. The loop touches indexes 0 up to min(count, xPoints.Length) - 1 of both lists. Data with a short Y list but a small Count therefore loads fine now. So I compute that used-cell count and reject only when yPoints.Length is below it. For the same reason I keep parsing each entry inside the loop, through ParseInt, instead of parsing both lists up front. An unused trailing entry with junk in it is accepted today and should stay accepted. Parsing a wrapped entry more than once is harmless.

Take StartGridX="1,2", StartGridY="3" and Count 5. Today i=0 uses cell 0 and i=1 reads yPoints[1], which throws IndexOutOfRangeException after one unit has been added. With the new lines, usedCells is min(5, 2) = 2, the Y list has 1 entry, and the constructor throws an XmlException saying StartGridY has 1 entries but 2 start cells are used. With the same lists and Count 1, both versions build a single unit at cell (1, 3). The typed case that is expected to yield StartGridX values 1, 2, 1, 2, 1 comes out unchanged.

For the empty-element bug I check reader.IsEmptyElement before entering the read loop. The constructor is called with the reader on the Wave element itself; GetAttribute working there shows that, and IsEmptyElement describes that same node. When the element is empty I leave the reader where it is, which is exactly what the Loop and Type forms already do. The caller's next Read moves on to the following node as it does after those forms. Take <Wave Delay="100"/> followed by a Wave with Delay 40 and one Unit. Today the first wave throws a NullReferenceException from Split, because it carries no StartGridX. With the new lines the first wave has Delay 50 and no units, and the second wave is read normally.

An empty unit list is not new; a Type wave with Count 0 already produces one. The level loader probably reads Units[0] on the waves it builds, so an empty wave may still be trouble there. That behaviour belongs to the loader, though, and is no worse than today's Count 0 case.

The order of checks shifts slightly: Delay is now read before the start cells. This only matters when a Wave element has several faults at once, and then the first reported fault may differ. The exception types change from assorted runtime exceptions to XmlException. I still have to check whether anything catches FormatException or ArgumentException around wave loading, but probably nothing depends on those types. The header comment and the comment about the shared index need to describe the new rules, and the new helpers are private static, so no public surface changes.

Tests should pin several cases. A missing Delay and a non-numeric Count each throw XmlException with the attribute name in the message. An unknown Type throws XmlException. A Y list shorter than the used X cells throws before any unit is built, while a short Y list with a small Count still loads. A Unit-form wave without StartGridX loads. A self-closing Wave followed by a full one gives two waves, the second with its own units. The existing expectations stay as they are: typed Delay 150, Tank1 scoring 400 and 100, and Loop -3.

@@ -2,8 +2,10 @@
  * Describes one wave of attackers and builds it from a Wave element in XML. A wave with a Loop
  * attribute records only that number. Otherwise, a Type attribute makes Count identical units with
  * a fixed score and money per type, spread over the listed start grid cells; without Type, each
- * nested Unit element becomes its own WaveUnit. Clone gives a copy whose unit list holds cloned
- * units, so changing one wave's units does not touch the other's.
+ * nested Unit element becomes its own WaveUnit and the start grid attributes are not needed. Clone
+ * gives a copy whose unit list holds cloned units, so changing one wave's units does not touch the
+ * other's. Missing or malformed attributes, unknown unit types and too few StartGridY entries raise
+ * an XmlException that names the attribute and, when the reader tracks it, the line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,25 @@
 			
 			if (reader.GetAttribute("Loop") != null)
 			{
-				Loop = int.Parse(reader.GetAttribute("Loop"));
+				Loop = ReadRequiredInt(reader, "Loop");
 			}
 			else
 			{
-				// Both lists are read with one shared index that wraps on the X list's length, so
-				// StartGridY needs at least as many entries as StartGridX.
-				string[] xPoints = reader.GetAttribute("StartGridX").Split(',');
-				string[] yPoints = reader.GetAttribute("StartGridY").Split(',');
 				// The delay read from XML is halved by the shift, so 100 becomes 50. Unit delays
 				// are halved the same way.
-				Delay = int.Parse(reader.GetAttribute("Delay")) >> 1;
+				Delay = ReadRequiredInt(reader, "Delay") >> 1;
 				SpeedMultiplier = 1;
+				string typeName = reader.GetAttribute("Type");
 
-				if (reader.GetAttribute("Type") != null)
+				if (typeName != null)
 				{
 					// Matching ignores case, and a name that is not a GameUnitType throws.
-					GameUnitType type = (GameUnitType)Enum.Parse(typeof(GameUnitType), reader.GetAttribute("Type"), true);
+					GameUnitType type;
+					
+					if (!Enum.TryParse(typeName, true, out type))
+					{
+						throw CreateError(reader, "Wave attribute 'Type' has the value '" + typeName + "', which is not a known unit type.");
+					}
 					
 					// Types not listed here leave UnitScore and UnitMoney at 0.
 					switch (type)
@@ -108,24 +112,40 @@
 							break;
 					}
 					
-					int count = int.Parse(reader.GetAttribute("Count"));
-					int unitDelay = int.Parse(reader.GetAttribute("UnitDelay"));
+					int count = ReadRequiredInt(reader, "Count");
+					int unitDelay = ReadRequiredInt(reader, "UnitDelay");
 					int i, j;
 					int xp, yp;
 					
+					// The start cells matter only to this form, so they are read here. Both lists
+					// share one index that wraps on the X list's length, so StartGridY needs an entry
+					// for every X entry that is actually used; that is checked before any unit is made.
+					string[] xPoints = ReadRequiredAttribute(reader, "StartGridX").Split(',');
+					string[] yPoints = ReadRequiredAttribute(reader, "StartGridY").Split(',');
+					int usedCells = Math.Min(count, xPoints.Length);
+					
+					if (yPoints.Length < usedCells)
+					{
+						throw CreateError(reader, "Wave attribute 'StartGridY' has " + yPoints.Length + " entries but " + usedCells + " start cells are used.");
+					}
+					
 					// With Count 5 and three start cells, units go to cells 0, 1, 2, 0, 1.
+					// Entries are parsed only when used, so unused trailing entries are not checked.
 					for (i = 0, j = 0; i < count; i++)
 					{
-						xp = int.Parse(xPoints[j]);
-						yp = int.Parse(yPoints[j++]);
+						xp = ParseInt(reader, "StartGridX", xPoints[j]);
+						yp = ParseInt(reader, "StartGridY", yPoints[j++]);
 					
 						if (j >= xPoints.Length) { j = 0; }
 						
 						Units.Add(new WaveUnit(type, unitDelay >> 1, xp, yp));
 					}
 				}
-				else
+				else if (!reader.IsEmptyElement)
 				{
+					// An empty Wave element has no children and no closing tag, so it is skipped
+					// here and the reader stays on it, as in the Type and Loop forms. Reading on
+					// would take the following waves' units and closing tag.
 					while (reader.Read())
 					{
 						if (reader.NodeType == XmlNodeType.Element && reader.Name == "Unit")
@@ -144,6 +164,51 @@
 			}
 		}
 		
+		/// <summary> Reads a whole-number attribute that the Wave element must carry </summary>
+		private static int ReadRequiredInt(XmlReader reader, string name)
+		{
+			return ParseInt(reader, name, ReadRequiredAttribute(reader, name));
+		}
+		
+		/// <summary> Reads an attribute that the Wave element must carry </summary>
+		private static string ReadRequiredAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			
+			if (value == null)
+			{
+				throw CreateError(reader, "Wave element is missing the required attribute '" + name + "'.");
+			}
+			
+			return value;
+		}
+		
+		/// <summary> Parses a whole number the same way int.Parse does, naming the attribute on failure </summary>
+		private static int ParseInt(XmlReader reader, string name, string value)
+		{
+			int result;
+			
+			if (!int.TryParse(value, out result))
+			{
+				throw CreateError(reader, "Wave attribute '" + name + "' has the value '" + value + "', which is not a whole number.");
+			}
+			
+			return result;
+		}
+		
+		/// <summary> Builds an XmlException carrying the reader's line and position when it has them </summary>
+		private static XmlException CreateError(XmlReader reader, string message)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			
+			if (info != null && info.HasLineInfo())
+			{
+				return new XmlException(message, null, info.LineNumber, info.LinePosition);
+			}
+			
+			return new XmlException(message);
+		}
+		
 		public AttackWave Clone()
 		{
 			AttackWave clone = new AttackWave();
